The code that shows the next login slideshow image repeats the same path lookup several times and reaches one stretch result through two nested branches. Make each step appear once so the rotation is easier to follow and change safely. Slideshow behaviour must stay exactly the same.

Inside the lock, LoadCurrentBackgroundImage builds a Uri from BackgroundImagePaths[BackgroundImageToDisplayIndex] three times: to compare with PreviousBackgroundImageUri, to store it there, and to create the frame. All three must mean the same image, but only the repeated text says so. The stretch choice has a similar problem, since UniformToFill appears in two arms of a nested conditional. The local function getNextBackgroundImageIndex only computes a value that both callers assign straight back to the property it reads.

I want one Uri local, taken just before the comparison and reused for the stored value and the frame. A Uri is immutable, so sharing the instance is safe, and a malformed path still throws at the same point, before anything is stored. The stretch becomes one boolean that joins the three reasons to fill with ||, tested in the same order. The local function does the assignment itself, so both exits simply ask for the advance.

It is tempting to advance the index once, ahead of the early return, and drop the second call. I decide against that: the stretch test still needs the index of the image being loaded, and if BitmapFrame.Create throws today the index stays where it is. Advancing early would move past an unreadable image, which is a change in behaviour. The advance therefore stays last on the loading path.

With three paths, index 1 and an 800x600 frame in a 1920x1080 control, the present lines give Stretch.None and index 2, and so do the new ones. A 2400x1000 frame gives UniformToFill in both because its width exceeds 1920, and index 0 fills whatever the size. From index 2 the advance gives 0 either way. A test should pin down those stretch results, the wrap to 0, and that a due image already on screen keeps its Background brush while the index still moves on.

@@ -283,7 +283,7 @@
 			private void LoadCurrentBackgroundImage(bool animated)
 			{
 				// Wraps around the path array: with 3 paths, index 2 becomes (2 + 1) % 3 = 0.
-				int getNextBackgroundImageIndex() { return (BackgroundImageToDisplayIndex + 1) % BackgroundImagePaths.Length; }
+				void advanceToNextBackgroundImage() { BackgroundImageToDisplayIndex = (BackgroundImageToDisplayIndex + 1) % BackgroundImagePaths.Length; }
 
 				lock (UpdateImageLock)
 				{
@@ -293,30 +293,28 @@
 					// When the due image is already on screen, the index still advances but
 					// nothing reloads. With a single path A, the first call shows A and leaves the
 					// index at (0 + 1) % 1 = 0, and every later tick returns here.
-					if (new Uri(BackgroundImagePaths[BackgroundImageToDisplayIndex]) == PreviousBackgroundImageUri && Background != null)
+					var dueImageUri = new Uri(BackgroundImagePaths[BackgroundImageToDisplayIndex]);
+					if (dueImageUri == PreviousBackgroundImageUri && Background != null)
 					{
-						BackgroundImageToDisplayIndex = getNextBackgroundImageIndex();
+						advanceToNextBackgroundImage();
 						return;
 					}
 
-					PreviousBackgroundImageUri = new Uri(BackgroundImagePaths[BackgroundImageToDisplayIndex]);
+					PreviousBackgroundImageUri = dueImageUri;
 					// BitmapCacheOption.OnLoad reads the whole image into memory when the frame is
 					// created, instead of decoding it lazily from the file.
-					var frame = BitmapFrame.Create(new Uri(BackgroundImagePaths[BackgroundImageToDisplayIndex]), BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
+					var frame = BitmapFrame.Create(dueImageUri, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
 					frame = JpegOrientationHelper.GetRotatedBitmap(frame);
 
 					// Index 0 holds the common image or the default logo and always fills the
 					// control. Any other image fills only when it is larger than the control in
 					// either dimension; an 800x600 image in a 1920x1080 control is drawn at its
 					// own size.
-					Stretch stretch = BackgroundImageToDisplayIndex == 0
-						? Stretch.UniformToFill
-						: frame.Width > ActualWidth || frame.Height > ActualHeight
-							? Stretch.UniformToFill
-							: Stretch.None;
+					bool fillsControl = BackgroundImageToDisplayIndex == 0 || frame.Width > ActualWidth || frame.Height > ActualHeight;
+					Stretch stretch = fillsControl ? Stretch.UniformToFill : Stretch.None;
 
 					Background = new ImageBrush { Stretch = stretch, ImageSource = frame };
-					BackgroundImageToDisplayIndex = getNextBackgroundImageIndex();
+					advanceToNextBackgroundImage();
 				}
 			}
 
